The drop panel can show the player less than they won without leaving any trace. In the list view, a chest, an unknown currency id or any other uncounted type simply vanishes, and a list that yields no totals gives an empty panel. The single view will just as quietly show a blank icon or a count like "X0". Please make these cases visible in the Unity log as warnings that name the rewards concerned, so a bad wheel setup can be traced from the console. What the player sees must stay exactly as it is.

The list view sorts each reward into one of four counters. Inside the currency branch only two ids matter: the summary says 2 is hard and 5 is soft, and that other currency ids, chests and other types add nothing. Neither switch has a default branch, so a reward that matches no case falls through and the loop moves on. That is a reasonable display rule, but nobody is told that it has been applied.

The second silent spot is the end of the same method. Each row's parent is active only when its total is above zero. If every total is zero, all four rows are off and the tally is blank. The summary already admits this for an empty list, but the same happens with a list holding only uncounted rewards, or one whose quantities are all zero. On screen those three causes look identical, and each needs a different fix.

The single view has its own version of the problem. It writes the quantity times multiply straight into the label and assigns whatever sprite the item carries. A multiply or a quantity of zero produces "X0", and an item without a sprite leaves the icon with nothing to draw. Callers come in through OpenAdX2DropPanel, which takes the drop and the multiply as they are, so this panel is a sensible last point at which to notice values that make no sense.

A list example makes the gap concrete. Take a soft currency item with TypeId 5 and Quantity 100, plus a Chest with TypeId 1 and Quantity 1. Today softCount ends at 100, the soft row is switched on, the other three rows are off, and the chest is gone without a word. With the new lines the rows come out the same, but the console gets "[AdX2DropPanel] 1 of 2 rewards have no row in the tally: Chest (TypeId 1, Quantity 1)". That is enough to go straight to the reward definition.

For the single view, take a Buff with TypeId 3, Quantity 0 and a multiply of 2. Now the label reads "X0" and that is the end of it. Afterwards the label still reads "X0", and a warning says that the count is X0 for Buff (TypeId 3, Quantity 0) with multiply 2. Including both factors matters, because the product alone does not tell me whether the item or the multiplier is wrong. An ordinary item with Quantity 50, multiply 2 and a sprite gives "X100" and logs nothing.

I collect the uncounted rewards in the default branches of the two existing switches instead of testing for them separately. A second check that repeats "currency 2 or 5, fragment, buff" would drift as soon as somebody adds a fifth row. With the default branches, the definition of uncounted is exactly whatever the tally did not count. Both branches are needed: the inner one catches a currency with another id, which does match the outer Currency case and would never reach the outer default.

Quantities of zero or less need their own warning. Such an item does match a case, so it is not uncounted, yet it adds nothing to its row or even lowers it. If a Buff of Quantity 0 arrives next to a healthy soft currency item, the buff row stays hidden while the panel looks plausible. I therefore look through the whole list for non-positive quantities. An item that is both uncounted and non-positive turns up in two warnings, which I accept, since both statements are true of it.

The third list warning fires when no row is shown at all. It overlaps with the other two when the list has contents, but it states the consequence rather than the cause: the player is looking at an empty tally. For an empty list it is the only one that fires, with a reward count of 0, which separates "nothing was passed in" from "something was passed in and not counted". I compute the condition from the same four comparisons that drive the rows, so the log cannot disagree with the screen.

I considered logging every load, including the healthy ones, and decided against it. A line for each normal prize would bury the few that matter, and the panel works correctly in those cases. I also considered throwing, or leaving out a bad single view. Either would change what the player gets for what may only be a cosmetic fault, so a warning is the right level. Each check writes at most one line per load, with the items joined together, so a long list does not flood the console.

There is a judgement about chests. The summary says outright that they add nothing, so somebody has accepted that they are not displayed. If wheels routinely hand chests to the list view, the warning will appear every time. I think that is still useful, because a reward the player is never shown is worth knowing about, but whether current wheel data does this remains to be checked. If it turns out to be intended, the better answer is probably a row for chests rather than a quieter log.

The warnings pass dropCount as the context object. It is a Text component, so Unity accepts it, and clicking the message in the editor leads to the panel instance concerned. The shared prefix makes the messages easy to filter. Item descriptions use only the resource type, TypeId and Quantity, the same three values the tally itself reads, so all the messages describe a reward in the same way.

The display has to remain untouched. In the single view I hold the product in a local so that the label and the check use the same number, and the label text is still "X" followed by it. The sprite is assigned as before, and the check then reads it back from the icon. In the list view the counters receive the same additions, and the row switches stay as they are with the reporting placed after them. The signatures do not change, so OpenAdX2DropPanel needs no attention. The list summary does need a sentence saying that omissions are logged.

A test should pin down both halves: the warning and the silence. Using Unity's log assertions, I would feed the list view a currency with TypeId 3, a chest, a zero-quantity buff next to a positive soft item, and an empty list, and expect the matching messages with the row states the totals imply. A list of positive hard, soft, fragment and buff items must log nothing. For the single view I would cover a zero multiply, a missing sprite, and a normal item that stays quiet.

@@ -36,6 +36,9 @@
         [SerializeField]
         Text buffDrop;
 
+        // Starts every message of this panel, so the console can be filtered by it.
+        private const string LogTag = "[AdX2DropPanel]";
+
         /// <summary>
         /// Close and get do the same thing: each only asks the manager to hide the open panel. No
         /// reward is applied here.
@@ -75,8 +78,10 @@
         {
             // Shows the single-count block, which the list view hides.
             dropCount.transform.parent.gameObject.SetActive(true);
-            dropCount.text = $"X{drop.Quantity * multiply}";
+            int count = drop.Quantity * multiply;
+            dropCount.text = $"X{count}";
             dropIcon.sprite = drop.Sprite;
+            LogSingleGaps(drop, multiply, count);
             if (drop.ResourceType == ResourceType.Chest || drop.ResourceType == ResourceType.Fragment)
             {
                 dropIcon.SetNativeSize();
@@ -87,7 +92,8 @@
         /// <summary>
         /// Sums the list by category. Currency items count as hard when TypeId is 2 and as soft
         /// when it is 5; other currency ids, chests and other types add nothing. An empty list
-        /// leaves every block hidden.
+        /// leaves every block hidden. Rewards that the tally leaves out, and a tally without any
+        /// row, are written to the log as warnings.
         /// </summary>
         public void LoadDrop(List<IResourceItem> drop)
         {
@@ -95,6 +101,8 @@
             int hardCount = 0;
             int fragmentCount = 0;
             int buffCount = 0;
+            // Rewards that match none of the counters, kept only for the log.
+            var untallied = new List<IResourceItem>();
             foreach (var item in drop)
             {
                 switch (item.ResourceType)
@@ -108,6 +116,9 @@
                             case 5:
                                 softCount += item.Quantity;
                                 break;
+                            default:
+                                untallied.Add(item);
+                                break;
                         }
                         break;
                     case ResourceType.Fragment:
@@ -115,6 +126,9 @@
                         break;
                     case ResourceType.Buff:
                         buffCount += item.Quantity;
+                        break;
+                    default:
+                        untallied.Add(item);
                         break;
                 }
             }
@@ -130,6 +144,64 @@
             hardDrop.transform.parent.gameObject.SetActive(hardCount > 0);
             fragmentDrop.transform.parent.gameObject.SetActive(fragmentCount > 0);
             buffDrop.transform.parent.gameObject.SetActive(buffCount > 0);
+
+            bool anyRowShown = softCount > 0 || hardCount > 0 || fragmentCount > 0 || buffCount > 0;
+            LogTallyGaps(drop, untallied, anyRowShown);
+        }
+
+        /// <summary>
+        /// Warns when the single view has no sprite to draw or a count that is not positive. Only
+        /// writes to the log; the view stays as it is.
+        /// </summary>
+        private void LogSingleGaps(IResourceItem drop, int multiply, int count)
+        {
+            if (dropIcon.sprite == null)
+            {
+                Debug.LogWarning($"{LogTag} No sprite for {DescribeItem(drop)}", dropCount);
+            }
+            if (count <= 0)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} Count is X{count} for {DescribeItem(drop)} with multiply {multiply}",
+                    dropCount);
+            }
+        }
+
+        /// <summary>
+        /// Warns about rewards without a row, about quantities that add nothing to a row, and about
+        /// a tally that shows no row at all. Each check writes at most one line per load.
+        /// </summary>
+        private void LogTallyGaps(List<IResourceItem> drop, List<IResourceItem> untallied, bool anyRowShown)
+        {
+            if (untallied.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {untallied.Count} of {drop.Count} rewards have no row in the tally: {DescribeItems(untallied)}",
+                    dropCount);
+            }
+
+            var notPositive = drop.FindAll(item => item.Quantity <= 0);
+            if (notPositive.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {notPositive.Count} of {drop.Count} rewards have no positive quantity: {DescribeItems(notPositive)}",
+                    dropCount);
+            }
+
+            if (!anyRowShown)
+            {
+                Debug.LogWarning($"{LogTag} The tally shows no row, rewards passed in: {drop.Count}", dropCount);
+            }
+        }
+
+        private static string DescribeItem(IResourceItem item)
+        {
+            return $"{item.ResourceType} (TypeId {item.TypeId}, Quantity {item.Quantity})";
+        }
+
+        private static string DescribeItems(List<IResourceItem> items)
+        {
+            return string.Join(", ", items.ConvertAll(item => DescribeItem(item)));
         }
     }
 }
